When the first subscription to any of the beam-mask events fails because the COM source refuses the sink, the event provider keeps holding the connection point even though nobody is subscribed. The reference lingers for no purpose, and every later attempt to subscribe goes back to that same, possibly dead, connection point instead of starting fresh. A failed first subscription should leave the provider as if nothing had been tried, for all four events. The caller must still get the original exception, and a failure while other handlers are subscribed must not disturb them.

Each of the four add methods does the same thing under the lock. If m_ConnectionPoint is null it calls Init, then it creates a sink helper, calls Advise on the connection point, stores the cookie and the handler, and appends the sink to m_aEventSinkHelpers. Init finishes by assigning a new, empty ArrayList. By the time Advise runs, the provider already holds a connection point and a list, and nothing in the add methods undoes that if Advise throws.

Advise is a call into the COM source, and it can fail for ordinary reasons: the source may limit the number of connections, reject the sink, or live in a process that has gone away. The exception then leaves the add method before the Add line, so the list has no entry for the failed sink, but m_ConnectionPoint stays set. With no earlier subscribers, the provider holds a COM reference on behalf of nobody. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the very same object, so a stale connection point is never replaced by subscribing again.

Take a provider with no subscribers and a source whose Advise throws a COMException. Under the present lines, add_StateChanged propagates the exception and leaves m_ConnectionPoint non-null with m_aEventSinkHelpers.Count at 0. A following add_OnError goes straight to Advise on that same connection point. With the new lines the first call still throws the same COMException, but both fields are null afterwards, so add_OnError runs Init again and works with whatever connection point that obtains. If the source has recovered in the meantime, the second subscription has a fair chance of succeeding.

The opposite case matters just as much. Suppose one handler is already subscribed, so the Count is 1, and a second Advise fails. The connection point is still needed to detach the first sink later, so it has to stay. That is why the release depends on the list being empty and not simply on the failure: with a Count of 1 the new lines leave both fields alone and only pass the exception on. The present lines behave the same way there, so existing subscribers notice no difference.

I put the Advise call, the cookie assignment and the cleanup into one private method, AdviseSink, which all four add methods call. Repeating a try and catch in each of them would also work, but the condition for letting go of the connection point is easy to get subtly wrong, and four copies invite drift. The handler assignment stays in the add methods, because that is the only step that differs between the events. Storing it after AdviseSink returns also keeps the existing order, in which an event fired during Advise meets a null delegate and is ignored.

Inside the catch I also check that the list is not null. The lock is re-entrant, and an outgoing COM call on a single-threaded apartment can let incoming calls through, so a handler running on the same thread could unsubscribe or dispose the provider while Advise is still in progress. That probably sets the list to null. Without the check, the cleanup would throw a NullReferenceException and hide the COM error the caller needs to see. A bare throw then preserves the original exception and its stack trace.

Swallowing the failure is not an option. The C# event accessors pass straight through to these add methods, so an exception surfaces at the subscriber's own += statement, which is where it belongs. Callers whose subscriptions succeed get the same cookie, delegate and list entry as today. The visible change is limited to what the provider holds after a failed first attempt, and therefore to which connection point the next attempt uses.

A test should make Advise fail on the first add for each of the four events, check that the original exception arrives, and then let a second add succeed while confirming that the connection point was requested again. A further case should subscribe one handler, make the next Advise fail, and check that the first handler still receives its event and can be removed. Marshal.ReleaseComObject accepts only a runtime callable wrapper, so the fake source has to be a real COM object; a purely managed stub would trip over the cleanup itself.

@@ -116,6 +116,34 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}	
 
+		/// <summary>
+		/// Advises the sink and stores its cookie; called under the lock from each add method, once
+		/// a connection point is held. If the source refuses the sink, the exception goes on to the
+		/// caller.
+		/// </summary>
+		private void AdviseSink(IBeamMaskEvents_SinkHelper sinkHelper)
+		{
+			int handlerCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out handlerCookie);
+			}
+			catch
+			{
+				// Without any other sink nothing would release the connection point, and the next
+				// add would reuse it instead of calling Init. The list can be null here if a
+				// nested call on this thread tore everything down during Advise.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			sinkHelper.m_dwCookie = handlerCookie;
+		}
+
 		public void add_StateChanged(IBeamMaskEvents_StateChangedEventHandler handler)
 		{	
 			// The lock on this serialises every add, remove and Dispose on this provider, because
@@ -125,11 +153,9 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				IBeamMaskEvents_SinkHelper sinkHelper = new IBeamMaskEvents_SinkHelper();
-				int handlerCookie = 0;
 				// Advise runs before the delegate is stored, so an event that fires in between
 				// reaches a sink whose delegate is still null and is ignored.
-				m_ConnectionPoint.Advise(sinkHelper, out handlerCookie);
-				sinkHelper.m_dwCookie = handlerCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_StateChangedDelegate = handler;
 				
 				// Adding the same handler twice gives two sinks and two cookies, so the handler
@@ -186,9 +212,7 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				IBeamMaskEvents_SinkHelper sinkHelper = new IBeamMaskEvents_SinkHelper();
-				int handlerCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out handlerCookie);
-				sinkHelper.m_dwCookie = handlerCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_PositionChangedDelegate = handler;
 				
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -236,9 +260,7 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				IBeamMaskEvents_SinkHelper sinkHelper = new IBeamMaskEvents_SinkHelper();
-				int handlerCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out handlerCookie);
-				sinkHelper.m_dwCookie = handlerCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_MasksUpdatedDelegate = handler;
 				
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -286,9 +308,7 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				IBeamMaskEvents_SinkHelper sinkHelper = new IBeamMaskEvents_SinkHelper();
-				int handlerCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out handlerCookie);
-				sinkHelper.m_dwCookie = handlerCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_OnErrorDelegate = handler;
 				
 				m_aEventSinkHelpers.Add(sinkHelper);
